A client registered with a server offers no way to tell whether that server is reachable short of making a real service call. With WaitForConnection set, that first call also holds its thread while the link comes up. Code that wants to be ready before its first call needs to see whether the link is live now, and to await it without blocking, with a time limit and cancellation. Closing the client should end such a wait promptly, a failed attempt should surface its error, and waiting on an unstarted or closed client should be refused. Existing calls behave as before.

The client exposes three things about its link: the WaitForConnection switch, the OnNewConnection callback and the OnNoConnection fallback. None of them answers a direct question. OnNewConnection tells its owner that something happens, but an owner that attaches late, or simply wants the present state, has nothing to read. The actual test, whether DataLink.IsConnected is true on the connection, sits inside the hook that the proxy runs when it lacks a usable connection, so it is only reached through a service call.

The waiting has the same shape. Inside the hook, WaitForConnection leads to GetConnectionAsync(serverId)?.Wait(proxy.TimeoutMilliseconds). The manager already hands out a task, and the hook turns it into a blocked thread. That is reasonable there, because the hook returns its answer synchronously and the proxy needs it before it goes on. It is a poor fit for start-up code or a user interface that would like to await readiness first and make its calls afterwards.

So I want two additions beside the existing members: an IsConnected property for the present state, and a ConnectAsync method that awaits the link. Both read the manager through GetConnection(serverId), the same lookup the hook makes, so they should agree with what a later call finds. I do not let ConnectAsync assign proxy.Connection. Another thread may be using the proxy at that moment, and the hook already fetches the connection for itself when one is needed, so once the link is up the next call should pick it up through the normal route.

One alternative is to make the hook's wait asynchronous and leave the public surface alone. That does not work, since the hook has to yield a plain bool. Another is to build readiness on OnNewConnection, completing a task from that callback. OnNewConnection is a settable property that belongs to the owner, so borrowing it risks overwriting the owner's handler, and it also misses a link that is already up. GetConnectionAsync is the more direct source, and the hook relies on it already.

The wait needs to end for four reasons: the manager's task completes, the time limit passes, the caller cancels, or the client closes. The last is easy to miss. Close removes the server from the manager, and I do not know that a task already handed out completes when that happens; that still has to be checked in the manager. Without a signal of our own, someone closing a client could leave a waiter hanging until its limit, or for ever with an infinite one. A completion source created in Start and completed in Close gives each registration a clear end.

I prefer a TaskCompletionSource to a CancellationTokenSource for that signal. It needs no disposal, and with RunContinuationsAsynchronously the waiters resume elsewhere and not on the thread inside Close. That matters because Close completes the signal first and only then calls RemoveServer. A waiter resuming inline could call back into the client while the old server entry is still registered. The same field also serves as the started test: it is null before the first Start, and its task is completed once Close has run.

Start runs Close before registering, so a repeated Start ends any wait on the previous registration and then opens a fresh signal. ConnectAsync copies the manager, the server id and the signal's task into locals at the top, so a wait begun against server 7 never reports on server 8 after a restart. I create the signal before the handler is attached and the server added, because an event raised early by the manager may lead an owner to read IsConnected from its callback, and that should not come back false merely because Start has a line left to run. These fields take no lock, so Start racing ConnectAsync from another thread remains the caller's responsibility.

Take server 7 with the link down, WaitForConnection set and a proxy timeout of 30000. Today the first service call enters the hook, finds no connected link and can sit in Wait for as long as 30000 milliseconds on the calling thread. With the new method, an owner awaits ConnectAsync(5000) beforehand. If the manager's task finishes after 800 milliseconds with the link up, the result is true. If nothing arrives, the result is false at about 5000 milliseconds, and no thread is held while the task is pending.

The second example is a close in the middle of that wait. ConnectAsync(5000) is pending and Close runs after one second. The signal completes, WhenAny returns, and the method yields false at roughly one second without looking at the manager again, which by then may no longer know the id. Calling ConnectAsync after that throws InvalidOperationException, while IsConnected quietly returns false. I think that difference is right: a status question has an honest answer on a closed client, whereas a wait that can never succeed is a mistake in the calling code.

Failure and cancellation deserve separate treatment. If the manager's task faults, awaiting it rethrows the underlying exception, where the blocking Wait in the hook wraps it in an AggregateException. A cancelled token produces OperationCanceledException, except that a link already up returns true before the token is consulted. The timer is linked to the caller's token and cancelled as soon as the wait ends, so short waits do not leave long timers behind. A limit of zero amounts to a single check, and Timeout.Infinite works because Task.Delay accepts it.

The hook tolerates a null from GetConnectionAsync and simply looks up the connection again, so ConnectAsync does likewise and reports whatever that lookup gives. A completed task does not by itself prove a live link either, hence the final lookup in every case that has not closed. This also means false can come back before the limit if the manager gives up without an exception. I do not retry inside the method, since a task that completes at once would turn that into a tight loop.

Tests should use a manager whose task can be completed by hand. They should pin true for a link already up, true after completion, false on timeout, a prompt false on Close and on a second Start, the original exception on a fault, cancellation, and the refusal both before Start and after Close. One more should confirm that a call with WaitForConnection set still blocks within the proxy timeout, because that path keeps its statements and gains only a comment pointing to the awaitable route.

@@ -4,11 +4,15 @@
  * event, and installs a hook that the proxy calls when it lacks a usable connection. Close and
  * Dispose remove the server again. The parameterless constructor only creates the channel, so
  * Start must run before the proxy can reach a server. Because the manager is shared, OnConnected
- * filters its events down to this client's server id.
+ * filters its events down to this client's server id. IsConnected and ConnectAsync let the owner
+ * check or await the link ahead of the first proxy call; Close ends any wait that is still
+ * pending.
  */
 using Dratavo.Comm.Protocol;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dratavo.TelnoNex.DataTypes
 {
@@ -22,6 +26,10 @@
 
         private int _serverId;
 
+        // Created by Start and completed by Close, so it is null before the first Start and its
+        // task is pending only while a server is registered.
+        private TaskCompletionSource<bool> _closed;
+
         #endregion
 
         #region Constructors
@@ -59,6 +67,12 @@
 
         public ServiceChannelFactory.Proxy Proxy => Service as ServiceChannelFactory.Proxy;
 
+        /// <summary>
+        /// True while the client is started and the manager holds a connected link to its server.
+        /// </summary>
+        public bool IsConnected => _closed?.Task.IsCompleted == false
+            && _manager.GetConnection(_serverId)?.DataLink?.IsConnected == true;
+
         public bool WaitForConnection { get; set; }
 
         public Action OnNewConnection { get; set; }
@@ -77,6 +91,9 @@
 
             _manager = connectionManager ?? throw new ArgumentNullException(nameof(connectionManager));
             _serverId = serverId;
+            // The signal exists before the server is added, so an early connection event already
+            // finds the client started. Waiters resume asynchronously, never inside Close.
+            _closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _manager.OnConnected += OnConnected;
             connectionManager.AddServer(serverId, string.Empty, addresses, clientCertificate);
 
@@ -93,7 +110,8 @@
                 if (WaitForConnection && proxy.Connection?.DataLink?.IsConnected != true)
                 {
                     // With WaitForConnection set, this blocks the calling thread for up to the
-                    // proxy timeout, then looks up the connection again.
+                    // proxy timeout, then looks up the connection again. Callers that must not
+                    // block can await ConnectAsync before they use the proxy.
                     connectionManager.GetConnectionAsync(serverId)?.Wait(proxy.TimeoutMilliseconds);
                     proxy.Connection = connectionManager.GetConnection(serverId);
                 }
@@ -103,8 +121,66 @@
             };
         }
 
+        /// <summary>
+        /// Waits for a connected link to the server without making a call or blocking a thread.
+        /// An exception from the connection attempt is passed on to the caller.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// The longest time to wait, or <see cref="Timeout.Infinite"/> for no limit.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait, not the connection attempt.</param>
+        /// <returns>
+        /// True when the link is connected; false when it is not connected after the wait or the
+        /// client is closed or restarted meanwhile.
+        /// </returns>
+        public async Task<bool> ConnectAsync(int timeoutMilliseconds, CancellationToken cancellationToken = default)
+        {
+            // Local copies keep the wait on the registration it began with if Start runs again.
+            var manager = _manager;
+            var serverId = _serverId;
+            var closed = _closed?.Task;
+
+            if (closed?.IsCompleted != false)
+            {
+                throw new InvalidOperationException("The client is not started.");
+            }
+
+            bool IsLinkConnected() => manager.GetConnection(serverId)?.DataLink?.IsConnected == true;
+
+            if (IsLinkConnected())
+            {
+                return true;
+            }
+
+            Task pending = manager.GetConnectionAsync(serverId);
+
+            if (pending != null)
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeoutMilliseconds, delayCancellation.Token);
+                    var finished = await Task.WhenAny(pending, delay, closed).ConfigureAwait(false);
+
+                    // Stops the timer when something else ended the wait.
+                    delayCancellation.Cancel();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (finished == pending && !closed.IsCompleted)
+                    {
+                        // Already complete; awaiting it rethrows a failed attempt.
+                        await pending.ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return !closed.IsCompleted && IsLinkConnected();
+        }
+
         public void Close()
         {
+            // Releases pending ConnectAsync calls, whether or not the manager still has the server.
+            _closed?.TrySetResult(true);
+
             // The handler is detached only when the manager reports that it removed the server.
             if (_manager?.RemoveServer(_serverId) == true)
             {
